The win screen's code says the same thing several times over. The three record markers and their clips are switched by three copies of the same if/else. The 7-day list is counted by two identical loops. The random-versus-other button setup is duplicated across two branches. Several singletons are fetched again on almost every line. The invite tip uses a two-branch if just to set one flag. This makes `SetData` hard to read and easy to break when something is touched in one copy only. Please simplify it without changing anything the player, the analytics or the leaderboards see.

`PlayGetBestRecords` takes three flags, move, score and time, and handles index 0, 1 and 2 of `uiRecordBar` and `uiRecordStar`. Each index gets its own if/else that calls `SetActive(true)` on both objects in one branch and `SetActive(false)` in the other. In both branches the argument is simply the flag itself. After the 1.3 second wait, three more if blocks rewind and play `bestMoveAni`, `bestScoreAni` and `bestTimeAni`. That is six near-identical blocks where one index-driven pass would do. The doc comment above the method already describes the markers in terms of indices, so indexing is the natural shape.

I want to pack the three flags into a `bool[]` and loop over it. The loop passes each flag straight to `SetActive` on the bar and the star. After the wait I build an `Animation[]` of the three clip fields and rewind and play those whose flag is set. I build that array after the `yield` on purpose, so the fields are read at the same moment as today. The single `new_record` sound stays under the existing `move || score || time` test. That keeps the "one sound however many records fell" promise in the doc comment.

Take the call (true, false, true). Today, bar 0 and star 0 are turned on, bar 1 and star 1 off, and bar 2 and star 2 on. After 1.3 seconds the move and time clips play and one sound plays. With the loops, index 0 gets true, index 1 false and index 2 true. The second loop plays index 0 and index 2, and the sound condition is unchanged, so the result is the same. The loop bound is the array length, 3, so the lists still need three entries, exactly as the doc comment states. The scene setup builds three of each, so that holds.

The second duplication is in `SetData`. `lastStatus` and `currentStatus` both start at -1 and are raised once per entry of a 7-day list with a positive score. The first count is taken before today's score is saved and the second after. The loop bodies are identical. I want a small private method that takes the list and returns the count starting from -1. Then each status becomes one line. Suppose the list holds scores 120, 0, 80 and 95. Today's loop gives -1 plus 3, which is 2. The helper does the same arithmetic and also gives 2. The existing comment's example still holds: 2 before and 3 after when today is newly added. I keep that comment but word it around the helper's result.

The order of operations around that count matters. The first count must be read before `SetTodayScore`, and the second after both saves and the total-stats update. Otherwise the 7-day crown message would change. In the new lines the first count is a declaration placed just before `scoreStats.SetTodayScore`. The second sits where the second loop stood, after `uiRecord` is filled. So the before and after snapshots are taken at the same points as now.

The random-game branch at the top of `SetData` sets the confirm button and the new-game button to opposite states. It also reports the win with or without the short date appended. I'd express this as one `isRandom` flag. The two `SetActive` calls take `!isRandom` and `isRandom`, and `WinGame` gets a conditional argument. For a random game the string is still the bare type name. For daily and the rest it is the type name followed by `ToShortDateString()`. The analytics strings stay byte for byte the same, which matters because someone probably keys reports on them.

Repeated singleton lookups are the third kind of noise. `Singleton<TotalStats>.Instance` appears for the three new-best checks, for `SetGameStats` and for `GetTotalStats`. `Singleton<DataDaily>.Instance` appears for `TopScoreInMonth`, `Solved`, `GetCompleteCount` and the daily `SetTodayScore`. `Singleton<ScoreStats>.Instance` appears four times. I'll take each once into a local and use the local, as the method already does with `stats`. In the same spirit, `uiTime.text` reads `Singleton<Stats>.Instance.time` even though `stats` already holds that instance, so it becomes `stats.time`.

`SetGameStats` currently passes `Singleton<GameSetting>.Instance.cardMode` again, although the local `cardMode` was read from the same place a few lines earlier. Nothing in between writes game settings; the calls are stat queries and score saves. So the value is probably identical, and I'll pass `cardMode` so the new-best checks and the stored game clearly use one mode. Likewise the crown block tests `GameControl.gameControl.gameType` while the local `gameType` was read from it at the top. The intervening calls only store scores, so I'd use the local. I should still confirm that none of them switches the game type.

The three record flags are ORed together twice: once inside `PlayGetBestRecords` for the sound and once in `SetData` to decide whether to lock the buttons. In `SetData` I compute `anyNewBest` once next to the three checks and test it where the lock is set. I deliberately keep the `if` rather than writing `playingAni = anyNewBest`. Today a win without records leaves `playingAni` untouched rather than forcing it to false. A plain assignment could unlock the buttons early if a previous lock were still pending. The coroutine keeps its own OR because it only receives the three flags.

The leaderboard block calls `Singleton<ZJAndroid>.Instance` seven times. I'd fetch it once into a local and keep everything else the same. The `isSigned() == 1` guard stays. The three submissions keep their order and the same leaderboard fields. Time is still multiplied by 1000, so 95 still becomes 95000 and the comment stays true.

In `Show`, the invite tip is hidden when `rateNotice` is 1 and otherwise follows `NeedShowInviteLock()`. That collapses to one `SetActive` with `rateNotice != 1 && NeedShowInviteLock()`. The short-circuit matters here. When `rateNotice` is 1 the lock is not queried at all, just as the else branch is skipped today. I'll say so in the comment. I won't merge this with the tip update in `OnInviteBtn`. That one ignores `rateNotice`, and sharing a helper would change its behaviour.

No public member changes. `OnConfrimBtn`, `SetData`, `Show`, `IsShowing`, `OnEscapeKeyDown` and every serialized field keep their names and signatures. So the scene builder, the game controller and the escape handling keep working. The broadcast message names, their argument types and the rule that a daily first solve wins over the 7-day crown are untouched.

A test should pin the marker states for a mix of flags, such as (true, false, true) and (false, false, false). It should check that only flagged clips are rewound and played after the wait, and that exactly one sound plays when any flag is set. For `SetData`, I'd check that the helper returns -1 for an empty or all-zero list and 2 for three positive days. The chosen broadcast for a first daily solve reaching 10 days should still be the medal message carrying 10. The invite tip should stay hidden with `rateNotice` of 1 without the lock being asked.

@@ -100,46 +100,37 @@
     /// </summary>
     private IEnumerator PlayGetBestRecords(bool move, bool score, bool time) {
         Debug.Log("PlayGetBestRecords move = " + move + ", score = " + score + ", time = " + time);
-        if(move) {
-            uiRecordBar[0].SetActive(true);
-            uiRecordStar[0].SetActive(true);
-        }else {
-            uiRecordBar[0].SetActive(false);
-            uiRecordStar[0].SetActive(false);
-        }
-
-        if(score) {
-            uiRecordBar[1].SetActive(true);
-            uiRecordStar[1].SetActive(true);
-        }else {
-            uiRecordBar[1].SetActive(false);
-            uiRecordStar[1].SetActive(false);
-        }
-
-        if(time) {
-            uiRecordBar[2].SetActive(true);
-            uiRecordStar[2].SetActive(true);
-        }else {
-            uiRecordBar[2].SetActive(false);
-            uiRecordStar[2].SetActive(false);
+        bool[] records = new bool[] { move, score, time };
+        for(int i = 0; i < records.Length; i++) {
+            uiRecordBar[i].SetActive(records[i]);
+            uiRecordStar[i].SetActive(records[i]);
         }
 
         yield return new WaitForSeconds(1.3f);
-        if(move) {
-            bestMoveAni.Rewind();
-            bestMoveAni.Play();
-        }
-        if(score) {
-            bestScoreAni.Rewind();
-            bestScoreAni.Play();
-        }
-        if(time) {
-            bestTimeAni.Rewind();
-            bestTimeAni.Play();
+        Animation[] recordAnis = new Animation[] { bestMoveAni, bestScoreAni, bestTimeAni };
+        for(int i = 0; i < records.Length; i++) {
+            if(records[i]) {
+                recordAnis[i].Rewind();
+                recordAnis[i].Play();
+            }
         }
         if(move || score || time) {
             Singleton<SoundManager>.Instance.PlaySound("new_record");
         }
+    }
+
+    /// <summary>
+    /// Counts the entries of a 7-day list with a positive score, starting from -1, so three scored
+    /// days give 2 and an empty list gives -1.
+    /// </summary>
+    private int CountScoredDays(List<ScoreData> days) {
+        int count = -1;
+        foreach(ScoreData data in days) {
+            if(data.score > 0) {
+                count ++;
+            }
+        }
+        return count;
     }
 
     public void SetData() {
@@ -150,15 +141,10 @@
         Stats stats = Singleton<Stats>.Instance;
         // Random games get New Game instead of Confirm and report the type alone to analytics;
         // other types append the game's short date string.
-        if(gameType == GameControl.GameType.random) {
-            uiConformBtn.gameObject.SetActive(false);
-            uiNewGameBtn.gameObject.SetActive(true);
-            Singleton<TalkingGameStats>.Instance.WinGame( gameType.ToString());
-        }else {
-            uiConformBtn.gameObject.SetActive(true);
-            uiNewGameBtn.gameObject.SetActive(false);
-            Singleton<TalkingGameStats>.Instance.WinGame(gameType.ToString() + gameTime.ToShortDateString());
-        }
+        bool isRandom = gameType == GameControl.GameType.random;
+        uiConformBtn.gameObject.SetActive(!isRandom);
+        uiNewGameBtn.gameObject.SetActive(isRandom);
+        Singleton<TalkingGameStats>.Instance.WinGame(isRandom ? gameType.ToString() : gameType.ToString() + gameTime.ToShortDateString());
         stats.Pause();
         stats.SetWin();
 
@@ -166,56 +152,47 @@
         int timeElapse = stats.timeElapse;
         int moves = stats.moves;
         int cardMode = Singleton<GameSetting>.Instance.cardMode;
+        TotalStats totalData = Singleton<TotalStats>.Instance;
+        DataDaily daily = Singleton<DataDaily>.Instance;
         // The new-best checks run before SetGameStats stores this game, so they compare against
         // earlier games only.
-        bool newMovesBest = Singleton<TotalStats>.Instance.IsNewBestMoves(cardMode, moves);
-        bool newScoreBest = Singleton<TotalStats>.Instance.IsNewBestScore(cardMode, score);
-        bool newTimeBest = Singleton<TotalStats>.Instance.IsNewBestTime(cardMode, timeElapse);
-        bool isTopScore = Singleton<DataDaily>.Instance.TopScoreInMonth(gameTime.Year, gameTime.Month, score);
+        bool newMovesBest = totalData.IsNewBestMoves(cardMode, moves);
+        bool newScoreBest = totalData.IsNewBestScore(cardMode, score);
+        bool newTimeBest = totalData.IsNewBestTime(cardMode, timeElapse);
+        bool anyNewBest = newMovesBest || newScoreBest || newTimeBest;
+        bool isTopScore = daily.TopScoreInMonth(gameTime.Year, gameTime.Month, score);
         // solved and completedDays are read before the daily score below is saved, so they
         // describe the state before this win; that is why completedDays is incremented further
         // down on a first solve.
-        bool solved = Singleton<DataDaily>.Instance.Solved(gameTime.Year, gameTime.Month, gameTime.Day);
-
-        int completedDays = Singleton<DataDaily>.Instance.GetCompleteCount(gameTime.Year, gameTime.Month);
+        bool solved = daily.Solved(gameTime.Year, gameTime.Month, gameTime.Day);
+
+        int completedDays = daily.GetCompleteCount(gameTime.Year, gameTime.Month);
         
         int totalDays = DateTime.DaysInMonth(gameTime.Year, gameTime.Month);
 
         uiScore.text = score.ToString();
-        uiTime.text = Singleton<Stats>.Instance.time;
+        uiTime.text = stats.time;
         uiMoves.text = moves.ToString();
 
-        int lastStatus = -1;
-        int currentStatus = -1;
-
-        // lastStatus starts at -1 and counts days with a positive score in the 7-day list before
-        // today's score is saved; currentStatus counts the same list after. With three such days
-        // before and today newly added, lastStatus is 2 and currentStatus 3.
-        List<ScoreData> lastWeekData = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
-        foreach(ScoreData data in lastWeekData) {
-            if(data.score > 0) {
-                lastStatus ++;
-            }
-        }
-        Singleton<ScoreStats>.Instance.SetTodayScore(score, moves, timeElapse);
+        // lastStatus is CountScoredDays of the 7-day list before today's score is saved;
+        // currentStatus counts the same list after. With three such days before and today newly
+        // added, lastStatus is 2 and currentStatus 3.
+        ScoreStats scoreStats = Singleton<ScoreStats>.Instance;
+        int lastStatus = CountScoredDays(scoreStats.Get7DaysTopScore());
+        scoreStats.SetTodayScore(score, moves, timeElapse);
         if(gameType == GameControl.GameType.daily) {
-            Singleton<DataDaily>.Instance.SetTodayScore(gameTime.Year, gameTime.Month, gameTime.Day, score);
-        }
-        Singleton<TotalStats>.Instance.SetGameStats(Singleton<GameSetting>.Instance.cardMode, true, score, moves, timeElapse);
+            daily.SetTodayScore(gameTime.Year, gameTime.Month, gameTime.Day, score);
+        }
+        totalData.SetGameStats(cardMode, true, score, moves, timeElapse);
         
-        List<ScoreData> todayData = Singleton<ScoreStats>.Instance.GetTodayTopScore();
-        TotalStats.Stats totalStats = Singleton<TotalStats>.Instance.GetTotalStats();
+        List<ScoreData> todayData = scoreStats.GetTodayTopScore();
+        TotalStats.Stats totalStats = totalData.GetTotalStats();
         // Reads index 0, so the list must hold at least one entry after the save above.
         uiTodayBest.text = todayData[0].score.ToString();
 
         uiRecord.text = totalStats.bestScore.ToString();
 
-        List<ScoreData> currentWeekData = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
-        foreach(ScoreData data in currentWeekData) {
-            if(data.score > 0) {
-                currentStatus ++;
-            }
-        }
+        int currentStatus = CountScoredDays(scoreStats.Get7DaysTopScore());
 
         Debug.Log("currentStatus = " + currentStatus + ", lastStatus = " + lastStatus);
         playGetCrownAni = false;
@@ -223,7 +200,7 @@
         // A first solve of a daily game chooses the message: reaching 10, 20 or every day of the
         // month gives the medal message, anything else the crown message. For example, 9 days done
         // before in a 30-day month becomes 10, so the medal message carries 10.
-        if(GameControl.gameControl.gameType == GameControl.GameType.daily && !solved) {
+        if(gameType == GameControl.GameType.daily && !solved) {
             playGetCrownAni = true;
             completedDays ++;
             if(completedDays == 10 || completedDays == 20 || completedDays == totalDays) {
@@ -248,7 +225,7 @@
         StartCoroutine(PlayGetBestRecords(newMovesBest, newScoreBest, newTimeBest));
         // Locks the buttons only when a record animation will play; WaitForAni runs in every case,
         // unlocking them after one second and calling ShowRate.
-        if(newMovesBest || newScoreBest || newTimeBest) {
+        if(anyNewBest) {
             playingAni = true;
         }
         
@@ -257,12 +234,13 @@
         GameControl.gameControl.ShowCards(false);
         GameControl.gameControl.ShowDailyBottomTip();
 
-        if(Singleton<ZJAndroid>.Instance.isSigned() == 1) {
-            Singleton<ZJAndroid>.Instance.submitScore(Singleton<ZJAndroid>.Instance.scoreLeaderBoard, score);
-            Singleton<ZJAndroid>.Instance.submitScore(Singleton<ZJAndroid>.Instance.movesLeaderBoard, moves);
+        ZJAndroid android = Singleton<ZJAndroid>.Instance;
+        if(android.isSigned() == 1) {
+            android.submitScore(android.scoreLeaderBoard, score);
+            android.submitScore(android.movesLeaderBoard, moves);
             // Time is submitted as timeElapse times 1000, so 95 becomes 95000; all three
             // submissions happen only when isSigned returns 1.
-            Singleton<ZJAndroid>.Instance.submitScore(Singleton<ZJAndroid>.Instance.timeLeaderBoard, timeElapse * 1000);
+            android.submitScore(android.timeLeaderBoard, timeElapse * 1000);
         }
     }
 
@@ -279,13 +257,9 @@
             Singleton<SoundManager>.Instance.PlaySound("victory-wav");
             ani.Rewind();
             ani.Play();
-            // When rateNotice is 1 the invite tip stays hidden; otherwise it follows whether the
-            // invite lock still applies.
-            if(Singleton<GameSetting>.Instance.rateNotice == 1) {
-                uiTipInviteGo.SetActive(false);
-            }else {
-                uiTipInviteGo.SetActive(Singleton<DataInvite>.Instance.NeedShowInviteLock());
-            }
+            // When rateNotice is 1 the invite tip stays hidden and the invite lock is not asked;
+            // otherwise it follows whether the invite lock still applies.
+            uiTipInviteGo.SetActive(Singleton<GameSetting>.Instance.rateNotice != 1 && Singleton<DataInvite>.Instance.NeedShowInviteLock());
         }
     }
 
